When the DA16A form opens, it sends exactly one status request and waits 21 rounds for the answer. If that one request is lost, or its send fails, the station is cleared and the form closes, even if a second request would have been answered. A failed send also wastes the rest of its window before anything is tried again.

Opening should ask the station up to three times before giving up. A failed send, or a reply that does not accept the request, should lead to a new request at the next round instead of at the end of the window.

Today the constructor sets `mail_time_cnt` to 20. It then loops while `mail_rslt` is neither 'A' nor 'M' and `wait_cnt++ < 21`, calling `chk_mail_all` and sleeping 100 ms each round. Because the counter starts at 20, the first call goes straight to `rfsh_mail_data` and resets the counter to 0. That call probably sends the status request and arms the send check. The next 20 calls only count up, so the 21 rounds of the loop cover exactly one request. If no 'A' or 'M' has arrived by then, the constructor clears the station on the main window and closes the form.

That makes opening depend on a single mail exchange. A lost reply, or a send that `main.mail_snd_chk()` reports as failed, closes the form even when the station is present. The send failure case is worse than it needs to be. `chk_mail_all` then sets `chk_mail_rcv` to 0, so nothing waits for a reply, yet the repeat logic still counts up to 20 before it asks again. In the constructor that means the remaining rounds pass with no request outstanding, and then the form closes.

I want a bounded number of requests during opening, three. Each request keeps its window of 21 calls. The window should end early when the send fails, or when a reply arrives that leaves `mail_rslt` at something other than 'A' or 'M'. In both cases the next call should send again. I also want the wait to end as soon as the last allowed request has clearly gone unanswered.

The code already suggests an easy alternative: raise the bound in the constructor loop from 21 to 63 and let the existing 21-call repeat inside `chk_mail_all` do the rest. That would give three requests, but only by coincidence of the arithmetic. It would not end a window early on a failed send. It would also keep the duplicated `mail_rslt != 'A' && mail_rslt != 'M'` test in three places. I prefer the following structure instead:
- count the requests,
- let the loop ask whether the last one has run out,
- and have `chk_mail_all` cut the window short by setting `mail_time_cnt` to its maximum.
Setting the counter to the maximum means the next call takes the send branch it already has.

So I add two constants: `sts_req_wait` (20, the count at which a new request goes out) and `sts_req_tries` (3). I also add a counter `sts_req_cnt`, which the constructor sets to 0 before the loop. Three small private helpers sit next to the other methods:
- `sts_replied` tests for 'A' or 'M'.
- `sts_req_next` calls `rfsh_mail_data`, zeroes `mail_time_cnt` and counts the request. It replaces the two lines in the send branch.
- `sts_req_given_up` is true when `sts_req_cnt` has reached `sts_req_tries` and `mail_time_cnt` has reached `sts_req_wait`. That is exactly the state in which the next call would ask a fourth time.

The constructor loop becomes a loop while there is no reply. It calls `chk_mail_all` and breaks when there is a reply or when `sts_req_given_up` is true; otherwise it sleeps 100 ms. The close path after the loop stays as it is. Only its condition now reads `!this.sts_replied()`, which means the same as before.

Inside `chk_mail_all`, the send check keeps its assignment of `chk_mail_rcv`. It also sets `mail_time_cnt` to `sts_req_wait` when `rslt` is nonzero and no status has come in. The receive check keeps `mail_res_dec` and `set_do_sa` in their order. Afterwards it does the same reset of `mail_time_cnt` when `mail_rslt` is still not 'A' or 'M'. Both resets act only while no status reply exists. Once the station has answered, a failed output send changes nothing, as today.

Worked example: a station that never answers, while every send succeeds. Today that gives 21 calls, one request and 21 sleeps, roughly 2.1 s, and the form closes. With the new lines:
- Call 1 sends request 1 (count 1, counter 0).
- Call 21 brings the counter to 20.
- Call 22 sends request 2, and call 43 sends request 3.
- After call 63 the counter is 20 with a count of 3, so the loop breaks before sleeping.

That is 63 calls and 62 sleeps, roughly 6.2 s, before the same close. The worst-case opening time is therefore about three times longer. That is the price of the retries.

Second example: request 1 is reported as failed by `mail_snd_chk` at call 3. Today nothing more happens until call 22, and the constructor has already stopped after call 21, so the form closes. With the new lines the counter jumps to 20 at call 3, and call 4 sends request 2. A station that answers request 2 keeps its form open. If the third request's send fails, `sts_req_given_up` becomes true in that same call and the wait ends at once rather than sitting out the window.

There are edge cases. A reply decoded by `mail_res_dec` that leaves `mail_rslt` unset now leads to an immediate new request instead of one 20 calls later. That is also true when the form is already open and `mail_rslt` somehow falls back. This is probably rare, and asking again sooner is harmless because each request is still sent through the same path. The main window keeps calling `chk_mail_all` on its timer with no arguments. That signature and its public name stay, and so do `mail_sts_rd_snd` and `mky44_val_updt`. The new members are private, and their names are specific enough not to clash with the other part of the class. The 'A'/'M' values and the mail format are untouched.

The doc comments need to follow the change. The constructor summary should say that the request is repeated up to three times. The `chk_mail_all` summary should mention the early repeat. The loop comment about "the 21 rounds of one status request" no longer holds, so it has to describe the windows, the early end and the final clearing instead.

A test should pin down three things, probably through the existing helper that opens the form for a started window and station. First, a station that answers only the second request leaves the form open. Second, a silent station sees exactly three status requests before the form closes and its board type is cleared. Third, a failed send is followed by a new request on the very next round.

@@ -6,9 +6,20 @@
 {
 	public partial class mky44_da16a
 	{
+		// Calls of chk_mail_all after a status request before the next one goes out while no reply
+		// has come in.
+		private const int sts_req_wait = 20;
+
+		// Status requests made while the form opens before the station counts as silent.
+		private const int sts_req_tries = 3;
+
+		// Status requests made since the form began to open.
+		private int sts_req_cnt;
+
 		/// <summary>
 		/// Opens the form for the DA16A at sa_no and, like the analog forms, blocks until its
-		/// status reply has come in, or closes it when none comes.
+		/// status reply has come in. The request is repeated up to three times, and the form
+		/// closes when none of them is answered.
 		/// </summary>
 		public mky44_da16a(byte sa_no, MKY_43_CTRL mky_43_ctrl_obj, Form parent_in, byte gui_lang_in)
 		{
@@ -36,16 +47,23 @@
 			// The form opens with its outputs shown as present.
 			this.has_dosa = 1;
 			this.old_has_dosa = 1;
-			this.mail_time_cnt = 20;
-			// A round at the pace of the main window's timer, for at most the 21 rounds of one status
-			// request; a station that has not answered by then is cleared and the form closes.
-			int wait_cnt = 0;
-			while (this.mail_rslt != 'A' && this.mail_rslt != 'M' && wait_cnt++ < 21)
+			// The first call of chk_mail_all sends the status request at once.
+			this.mail_time_cnt = sts_req_wait;
+			this.sts_req_cnt = 0;
+			// Rounds at the pace of the main window's timer. Each request gets a window of
+			// sts_req_wait + 1 rounds, which a failed send or a reply that is not accepted ends early;
+			// a station that has not answered the last of sts_req_tries requests is cleared and the
+			// form closes.
+			while (!this.sts_replied())
 			{
 				this.chk_mail_all();
+				if (this.sts_replied() || this.sts_req_given_up())
+				{
+					break;
+				}
 				System.Threading.Thread.Sleep(100);
 			}
-			if (this.mail_rslt != 'A' && this.mail_rslt != 'M')
+			if (!this.sts_replied())
 			{
 				mky43_set_1 main = (mky43_set_1)this.parent;
 				main.mail_buf_load_sts();
@@ -73,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// True once the station has answered the status request.
+		/// </summary>
+		private bool sts_replied()
+		{
+			return this.mail_rslt == 'A' || this.mail_rslt == 'M';
+		}
+
+		/// <summary>
+		/// True when the last allowed status request has had its window without a reply, so that
+		/// the next call of chk_mail_all would ask once more.
+		/// </summary>
+		private bool sts_req_given_up()
+		{
+			return this.sts_req_cnt >= sts_req_tries && this.mail_time_cnt >= sts_req_wait;
+		}
+
+		/// <summary>
+		/// Sends the next status request and starts its window.
+		/// </summary>
+		private void sts_req_next()
+		{
+			this.rfsh_mail_data();
+			this.mail_time_cnt = 0;
+			this.sts_req_cnt++;
+		}
+
+		/// <summary>
 		/// Sends the status request to the station; 0 means the send was accepted.
 		/// </summary>
 		public unsafe ushort mail_sts_rd_snd()
@@ -84,22 +129,22 @@
 
 		/// <summary>
 		/// Called on the main window's timer: repeats the status request every 21st call until a
-		/// reply has come in, then runs the send and receive checks that are armed.
+		/// reply has come in, or at the next call when the send failed or the reply was not
+		/// accepted, then runs the send and receive checks that are armed.
 		/// </summary>
 		public unsafe void chk_mail_all()
 		{
 			mky43_set_1 main = (mky43_set_1)this.parent;
 			byte* rcv_buff = stackalloc byte[256];
-			if (this.mail_rslt != 'A' && this.mail_rslt != 'M')
+			if (!this.sts_replied())
 			{
-				if (this.mail_time_cnt < 20)
+				if (this.mail_time_cnt < sts_req_wait)
 				{
 					this.mail_time_cnt++;
 				}
 				else
 				{
-					this.rfsh_mail_data();
-					this.mail_time_cnt = 0;
+					this.sts_req_next();
 				}
 			}
 			if (this.chk_mail_snd != 0)
@@ -110,6 +155,12 @@
 					this.chk_mail_snd = 0;
 					// The reply is awaited only after a send without error.
 					this.chk_mail_rcv = rslt == 0 ? 1 : 0;
+					// A failed send while no status has come in is repeated at the next call
+					// instead of at the end of its window.
+					if (rslt != 0 && !this.sts_replied())
+					{
+						this.mail_time_cnt = sts_req_wait;
+					}
 				}
 			}
 			if (this.chk_mail_rcv != 0 && main.mail_rcv_chk(rcv_buff) != 0)
@@ -117,6 +168,11 @@
 				this.chk_mail_rcv = 0;
 				this.mail_res_dec(rcv_buff);
 				this.set_do_sa();
+				// A reply that does not accept the status request is answered by asking again.
+				if (!this.sts_replied())
+				{
+					this.mail_time_cnt = sts_req_wait;
+				}
 			}
 		}
 	}
